Several byte helpers take their byte order from the machine they run on: splitting a uint into bytes and both conversions from byte pairs to ushort values give different answers on big-endian hardware. They should give today's little-endian results everywhere.

Callers also have no way to read or write a 16, 24 or 32-bit value at a given position in a buffer in a stated byte order, or to turn ushort values back into bytes. Please support both, in either order. A write that does not fit must be refused and leave the buffer untouched. Existing helpers keep their names and results.

The data these helpers handle has a fixed layout, decided by whatever produced it, yet part of the code lets the host decide. GetSingleByteFromUInt32 returns BitConverter.GetBytes(value)[pos - 1], and the two ushort array conversions call BitConverter.ToUInt16 on a freshly built two-byte array. BitConverter follows the memory layout of the machine, so the meaning of pos, and of the pair, changes with the hardware. The comments beside those calls admit as much.

An example makes it concrete. For 0x12345678 with pos 1, the present line gives 0x78 on a little-endian machine and 0x12 on a big-endian one. For the bytes {0x12, 0x34}, convertBytesToUintArray gives 0x3412 on the first and 0x1234 on the second, and convertBytesToUintArrayReverse gives exactly the opposite pair. So the word Reverse in that name only says something relative to the host, which is a poor contract for parsing stored or transmitted data.

The second weakness is one of shape. Bit24ToInt32 always reads the first three bytes of its array, most significant first, so a caller with a value in the middle of a response has to copy three bytes out. uintToBit24Uint always returns a new array, and in the opposite order, so the two are not inverses: 0x123456 becomes {0x56, 0x34, 0x12}, and feeding that back gives 0x563412. The only 24-bit pair here cannot round-trip a value without the caller reversing bytes by hand.

Callers already do this sort of thing manually. The job details code picks data[data.Length - 1] and data[data.Length - 2] and hands them to GetInt32FromByte, and the four-byte addressing command asks for the bytes of an address one position at a time. That works, but the byte order lives in the order of arguments, where a slip is easy to make and hard to notice.

I want one statement of byte order that every multi-byte helper shares. A small enum, ByteOrder, nested in ByteUtilities, names the two layouts, and the new reads and writes take it as an argument. I prefer that to a boolean, because true at a call site says nothing, and to a doubled set of names with a Reverse suffix, because that is the pattern whose meaning is already unclear. Nesting it avoids any clash with a type of the same name elsewhere in the namespace.

One alternative is to keep BitConverter and swap the bytes when BitConverter.IsLittleEndian is false. That would fix the results, but it has no 24-bit form, needs a branch that hardly ever runs on developer machines, and still allocates a two-byte array for each ushort. Shifts act on the value and not on its storage, so the same instructions are right everywhere. GetSingleByteFromUInt32 therefore becomes a shift by (pos - 1) * 8 and a mask, which for 0x12345678 gives 0x78 at pos 1 and 0x12 at pos 4 on any host.

All reading goes through a private ReadInteger and all writing through a private WriteInteger, each taking a byte count. ReadInteger goes from the most significant byte to the least and works out which offset holds it; for big-endian data that is i, and for little-endian data byteCount - 1 - i. With {0x12, 0x34, 0x56} it builds 0x123456 in big-endian order and 0x563412 in little-endian order. The typed methods on top only choose a width and a cast, so the order logic exists once per direction.

Signed 24-bit values need care. Bit24ToInt32 extends bit 23 into the top byte and returns the result as uint, so {0xFF, 0xFF, 0xFE} gives 0xFFFFFFFE. I move the extension into GetInt24, which returns a real int, -2 for those bytes, and Bit24ToInt32 casts that back to uint. The existing expectation that {0x80, 0x00, 0x00} gives 0xFF800000 holds: the raw value 0x800000 has bit 23 set, so the top byte fills with ones. GetUInt24 returns the raw value without extension, for fields that are not signed.

Odd-length input to the ushort conversions is an edge I must preserve. At present three bytes allocate a one-element result, convert the first pair, and then throw IndexOutOfRangeException when the second pair reaches for bytes[3]. A tidier loop over the result length would quietly drop the last byte instead, turning a loud failure into lost data. So ConvertBytesToUInt16Array still steps through the bytes two at a time, and GetUInt16 touches the missing index and throws the same exception.

For that reason ReadInteger has no range check of its own: an access outside the array already fails with IndexOutOfRangeException, which is also what Bit24ToInt32 gives today for an array shorter than three bytes. Nothing is damaged by a failed read. Writes differ, because a loop that runs off the end would leave half a value behind. WriteInteger checks the whole field first and throws an ArgumentException in the style of the pos checks. The check subtracts byteCount from the buffer length instead of adding it to startIndex, so a huge startIndex cannot overflow past it.

On the writing side, SetUInt24 keeps only the low 24 bits, matching what uintToBit24Uint does when it casts the shifted values to byte. I keep that instead of throwing, since rejecting larger values would change uintToBit24Uint for inputs it accepts now, and since a negative int cast to uint is then written correctly. Writing 0xFFFFFFFE in big-endian order gives {0xFF, 0xFF, 0xFE}, which GetInt24 reads back as -2.

ConvertUInt16ArrayToBytes completes the array side. Given 0x0102 in big-endian order it produces {0x01, 0x02}, which convertBytesToUintArrayReverse turns back into 0x0102. The older public names stay as thin wrappers with a fixed order, so callers compile unchanged and see the same values on little-endian machines. The one visible difference is on big-endian hosts, where the results now agree with everyone else's; any caller that compensates for the host itself would need checking, though that is probably an empty set.

reverseBytes hands back its argument untouched, which looks odd beside its name, but I leave it alone. Making it really reverse would alter what its callers receive, and the need here is met without it. The header comment does need to change, because it describes either-order support for ushort pairs only and says nothing about positions or about the machine's order playing no part.

Tests should pin both orders for each width at a non-zero startIndex, with neighbouring bytes checked so that a write proves it stays inside its field. They should cover round trips for 0x123456 and -2 as 24-bit values, all four positions of GetSingleByteFromUInt32 for 0x12345678, and the IndexOutOfRangeException for three bytes passed to either ushort conversion. A write of four bytes at index 1 of a four-byte buffer should throw ArgumentException and leave the buffer as it was. The big-endian host case cannot be exercised on ordinary hardware, but with no BitConverter call left in these helpers there is no host-dependent path to test.

@@ -2,8 +2,10 @@
  * Static helpers for byte-level data: they split integers into bytes and build them back from
  * bytes given most-significant first, and they pack block, page and column numbers into flash
  * addresses. They also fill, test and join byte arrays, and move ASCII text in and out of
- * fixed-length fields. Other helpers format bytes as hex, turn byte pairs into ushort values in
- * either byte order, and read or write 24-bit values. Every member is stateless.
+ * fixed-length fields. Other helpers format bytes as hex, convert between bytes and ushort
+ * arrays, and read or write 16, 24 and 32-bit values at any position of a buffer in either byte
+ * order. The byte order is always that of the data, never that of the machine. Every member is
+ * stateless.
  */
 using System;
 using System.Text;
@@ -12,6 +14,23 @@
 {
     public static class ByteUtilities
     {
+        /// <summary>
+        /// Order of the bytes of one multi-byte value inside a buffer. It describes the data, not
+        /// the machine the code runs on.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Least significant byte first, so 0x1234 is stored as 0x34, 0x12
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first, so 0x1234 is stored as 0x12, 0x34
+            /// </summary>
+            BigEndian
+        }
+
         #region Create Integer/UInteger From Bytes
 
         /// <summary>
@@ -41,9 +60,9 @@
                 throw new ArgumentException("ERROR: pos must be between 1 and 4.");
             }
 
-            // BitConverter uses the machine's byte order, so pos 1 is the least significant byte
-            // only on a little-endian machine.
-            return BitConverter.GetBytes(value)[pos - 1];
+            // The shift works on the value and not on its layout in memory, so pos 1 is the least
+            // significant byte on every machine.
+            return (byte)((value >> ((pos - 1) * 8)) & 0xFF);
         }
 
         public static int GetInt32FromByte(byte byte2, byte byte1)
@@ -80,6 +99,125 @@
             // For a byte4 of 0x80 or more the int sum wraps in the default unchecked context, and
             // the cast to uint restores the full bit pattern.
             return (uint)(byte4 * 16777216 + byte3 * 65536 + byte2 * 256 + byte1);
+        }
+
+        #endregion
+
+        #region Read/Write Integers In Buffer
+
+        /// <summary>
+        /// Read the two bytes starting at startIndex as an unsigned value
+        /// </summary>
+        public static ushort GetUInt16(byte[] buffer, int startIndex, ByteOrder order)
+        {
+            return (ushort)ReadInteger(buffer, startIndex, 2, order);
+        }
+
+        /// <summary>
+        /// Read the three bytes starting at startIndex as an unsigned value
+        /// </summary>
+        public static uint GetUInt24(byte[] buffer, int startIndex, ByteOrder order)
+        {
+            return ReadInteger(buffer, startIndex, 3, order);
+        }
+
+        /// <summary>
+        /// Read the three bytes starting at startIndex as a signed value
+        /// </summary>
+        public static int GetInt24(byte[] buffer, int startIndex, ByteOrder order)
+        {
+            uint value = ReadInteger(buffer, startIndex, 3, order);
+
+            // Bit 23 is the sign bit: when it is set the top byte is filled with ones, so 0xFFFFFE
+            // gives -2.
+            if ((value & 0x00800000) != 0)
+            {
+                value |= 0xFF000000;
+            }
+
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Read the four bytes starting at startIndex as an unsigned value
+        /// </summary>
+        public static uint GetUInt32(byte[] buffer, int startIndex, ByteOrder order)
+        {
+            return ReadInteger(buffer, startIndex, 4, order);
+        }
+
+        /// <summary>
+        /// Read the four bytes starting at startIndex as a signed value
+        /// </summary>
+        public static int GetInt32(byte[] buffer, int startIndex, ByteOrder order)
+        {
+            return unchecked((int)ReadInteger(buffer, startIndex, 4, order));
+        }
+
+        /// <summary>
+        /// Write value into the two bytes starting at startIndex
+        /// </summary>
+        public static void SetUInt16(byte[] buffer, int startIndex, ushort value, ByteOrder order)
+        {
+            WriteInteger(buffer, startIndex, 2, value, order);
+        }
+
+        /// <summary>
+        /// Write the low 24 bits of value into the three bytes starting at startIndex. Bits above
+        /// 23 are dropped, so a negative int cast to uint is stored as a signed 24-bit value.
+        /// </summary>
+        public static void SetUInt24(byte[] buffer, int startIndex, uint value, ByteOrder order)
+        {
+            WriteInteger(buffer, startIndex, 3, value, order);
+        }
+
+        /// <summary>
+        /// Write value into the four bytes starting at startIndex
+        /// </summary>
+        public static void SetUInt32(byte[] buffer, int startIndex, uint value, ByteOrder order)
+        {
+            WriteInteger(buffer, startIndex, 4, value, order);
+        }
+
+        /// <summary>
+        /// Write a signed value into the four bytes starting at startIndex
+        /// </summary>
+        public static void SetInt32(byte[] buffer, int startIndex, int value, ByteOrder order)
+        {
+            WriteInteger(buffer, startIndex, 4, unchecked((uint)value), order);
+        }
+
+        private static uint ReadInteger(byte[] buffer, int startIndex, int byteCount, ByteOrder order)
+        {
+            uint value = 0;
+
+            // Goes from the most significant byte to the least. A field that runs past the buffer
+            // throws IndexOutOfRangeException.
+            for (int i = 0; i < byteCount; i++)
+            {
+                int offset = (order == ByteOrder.BigEndian) ? i : byteCount - 1 - i;
+
+                value = (value << 8) | buffer[startIndex + offset];
+            }
+
+            return value;
+        }
+
+        private static void WriteInteger(byte[] buffer, int startIndex, int byteCount, uint value, ByteOrder order)
+        {
+            // The whole field is checked first, so a refused write leaves the buffer untouched.
+            if (startIndex < 0 || startIndex > buffer.Length - byteCount)
+            {
+                throw new ArgumentException("ERROR: the value doesn't fit in the buffer at startIndex.");
+            }
+
+            // Goes from the least significant byte to the most.
+            for (int i = 0; i < byteCount; i++)
+            {
+                int offset = (order == ByteOrder.BigEndian) ? byteCount - 1 - i : i;
+
+                buffer[startIndex + offset] = GetSingleByteFromUInt32(value, i + 1);
+            }
         }
 
         #endregion
@@ -386,40 +524,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Convert each pair of bytes to a ushort, reading every pair in the specified byte order
+        /// </summary>
+        public static ushort[] ConvertBytesToUInt16Array(byte[] bytes, ByteOrder order)
+        {
+            ushort[] result = new ushort[bytes.Length / 2];
+
+            // The loop runs over the bytes and not over the result, so odd-length input throws
+            // IndexOutOfRangeException at the last pair instead of losing a byte.
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
+                ushort value = GetUInt16(bytes, i, order);
+                result[i / 2] = value;
+            }
+
+            return result;
+        }
+
         public static ushort[] convertBytesToUintArray(byte[] bytes)
         {
-            // Bytes are taken in pairs, so odd-length input throws IndexOutOfRangeException when
-            // the last pair is read.
-            ushort[] result = new ushort[bytes.Length/2];
-            int id = 0;
-            for (int i = 0; i < bytes.Length; i+=2)
-            {
-                // BitConverter reads the pair in machine order, so on little-endian hardware the
-                // first byte is the low byte: {0x12, 0x34} gives 0x3412.
-                result[id] = BitConverter.ToUInt16(new byte[]{
-                    bytes[i],
-                    bytes[i + 1]
-                }, 0);
-                id++;
-            }
-            return result;
+            // The first byte of each pair is the low byte: {0x12, 0x34} gives 0x3412.
+            return ConvertBytesToUInt16Array(bytes, ByteOrder.LittleEndian);
         }
 
         public static ushort[] convertBytesToUintArrayReverse(byte[] bytes)
         {
-            ushort[] result = new ushort[bytes.Length / 2];
-            int id = 0;
-            for (int i = 0; i < bytes.Length; i+=2)
-            {
-                // The pair is swapped before conversion, so on little-endian hardware the first
-                // byte is the high byte: {0x12, 0x34} gives 0x1234.
-                result[id] = BitConverter.ToUInt16(new byte[]{
-                    bytes[i + 1],
-                    bytes[i]
-                }, 0);
-                id++;
-            }
-            return result;
+            // The first byte of each pair is the high byte: {0x12, 0x34} gives 0x1234.
+            return ConvertBytesToUInt16Array(bytes, ByteOrder.BigEndian);
         }
 
         public static byte[] reverseModBusBytes(byte[] mbytes)
@@ -437,6 +569,22 @@
             return fixeds.ToArray();
         }
 
+        /// <summary>
+        /// Convert each ushort to a pair of bytes in the specified byte order. This undoes
+        /// ConvertBytesToUInt16Array when both are given the same order.
+        /// </summary>
+        public static byte[] ConvertUInt16ArrayToBytes(ushort[] values, ByteOrder order)
+        {
+            byte[] result = new byte[values.Length * 2];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetUInt16(result, i * 2, values[i], order);
+            }
+
+            return result;
+        }
+
         internal static byte[] reverseBytes(byte[] tmp)
         {
             return tmp;
@@ -444,26 +592,18 @@
 
         public static uint Bit24ToInt32(byte[] byteArray)
         {
-            // The first byte is the most significant, so {0x12, 0x34, 0x56} gives 0x123456.
-            int result = ((0xff & byteArray[0]) << 16) |
-                         ((0xff & byteArray[1]) << 8) |
-                         (0xff & byteArray[2]);
-
-            // Bit 23 is the sign bit: it is copied into the top byte, so {0xFF, 0xFF, 0xFE} gives
-            // -2, returned as 0xFFFFFFFE.
-            if ((result & 0x00800000) > 0) result |= unchecked((int)0xFF000000); else result &= 0x00FFFFFF;
-
-            return (uint)result;
+            // The first byte is the most significant, so {0x12, 0x34, 0x56} gives 0x123456. The
+            // value is signed, so {0xFF, 0xFF, 0xFE} gives -2, returned as 0xFFFFFFFE.
+            return unchecked((uint)GetInt24(byteArray, 0, ByteOrder.BigEndian));
         }
 
         public static byte[] uintToBit24Uint(uint value)
         {
             byte[] result = new byte[3];
             // Writes least significant first, which is the reverse of the order Bit24ToInt32
-            // reads; 0x123456 gives {0x56, 0x34, 0x12}, and bits above 23 are dropped.
-            result[0] = (byte)(value & 0xFF);
-            result[1] = (byte)(value >> 8);
-            result[2] = (byte)(value >> 16);
+            // reads; 0x123456 gives {0x56, 0x34, 0x12}, and bits above 23 are dropped. Use
+            // SetUInt24 with ByteOrder.BigEndian for bytes that Bit24ToInt32 can read back.
+            SetUInt24(result, 0, value, ByteOrder.LittleEndian);
 
             return result;
         }
